The tutorial bubble is unreliable when it follows a world object. It first appears in the wrong spot and only jumps onto the object at the next update. Its pointer and label flip back and forth when the object hovers around the middle of the screen, and an object behind the game camera is pointed at on the wrong side. A later bubble shown at a fixed position is still dragged to the old object. Following should be correct from the first placement, steady near the centre with a margin tunable in the inspector, held at the proper screen edge for objects behind the camera, and ended by a fixed-position bubble. Fixed placement itself must not change.

The bubble has two ways in: a fixed UI position, and a GameObject that Update tracks every frame. The fixed path is sound in itself. The trouble sits in the tracking path and in the state the two paths share, so I treat this as one rework of how following starts, runs and ends, and leave the placement rules for fixed points as they are.

The first problem is the initial placement. The GameObject overload of ShowBubble maps the target through the game camera to a viewport point and through the GUI camera to a world point, then hands that straight to the position overload. SetPosition, however, works in UIRoot local units. Update does the missing step, zeroing z and calling InverseTransformPoint on myRoot, but the overload does not. The same mapping exists twice and the two copies disagree.

With numbers: take a canvas 1280 wide and a target at viewport x 0.75. In local units it belongs at 320. If the GUI camera uses the usual NGUI scale, where the whole screen is only a few world units across, the overload passes something below 1, and SetPosition reads that as less than one unit from the centre. The bubble therefore opens practically in the middle and leaps to 320 when Update next runs. With one shared mapping, the first placement is already 320.

The second problem is the end of following. The position overload never touches target. If a bubble is tracking an object and the next tutorial step asks for a fixed position, SetPosition puts it there, and on the next Update the non-null target pulls it back. UI_Tutorial_InGame forwards both kinds of request to the same bubble, so this sequence is possible whenever one step replaces another before the earlier bubble has finished closing.

I cannot simply clear target at the top of the position overload, because the GameObject overload sets target and then calls that very method. The cleaner shape is a private method that both overloads use, taking the target or null. It assigns target unconditionally, so each request fully decides whether following is on. The public signatures stay as they are, including the optional callback and the early return for a null object, so existing calls compile and mean the same thing.

The third problem is the centre line. The side is picked from the sign of x and y alone, every frame. A target wobbling between x 3 and x -3 makes isLeft alternate, and the pointer corner alternates with it. The vertical axis is worse, because the label is placed away from the pointer: for a bottom point with label height 60, gap 10 and pointer height 40 it sits 80 above, and for a top point it goes to the other side. A character idling near mid-screen can make the whole bubble hop.

A dead band fixes this. While following, a coordinate closer to the centre than a margin keeps the side it had last. With a margin of 30 and a pointer last set for the left, x 3 stays left, x 29 stays left and x 30 switches to right. Coming back, it has to reach -30 before it switches again. A strict less-than comparison means a margin of zero reproduces today's choice exactly, including a point at exactly 0 counting as right or bottom.

I considered smoothing the position instead, but that makes the bubble lag behind its object and a slow drift across the centre would still flicker. The dead band leaves the position exact and only steadies the discrete choice. It must not apply to the first placement, since the remembered side belongs to the previous bubble, nor to direct SetPosition calls, which have no notion of continuity. Hence an internal argument says whether the side may be kept, and only Update passes true.

Keeping a side has one consequence for the label. The present limit checks only one bound per side, which is enough when isLeft always agrees with the sign of x. With a kept side, x can be 25 while isLeft is true, so the mirrored offset is -25 and the left branch never limits it. For a label 40 wide the pointer would then lie outside the label's span. Clamping to both bounds gives -20. For a fresh side the extra bound is never reached: a body at -500 with a 400-wide label still gives 200.

The fourth problem is a target behind a perspective camera. WorldToViewportPoint then returns a negative z and mirrors x and y through the centre. A target behind and to the left may come out as viewport (0.8, 0.5), which present code turns into x 384 on the 1280 canvas, on the right. I reverse the direction and stretch it to the viewport border, so that point becomes (0, 0.5) and lands at -640, the left edge of the canvas. An orthographic camera does not mirror, so its points must pass through untouched.

Hiding the bubble while the object is out of view is the other option, but the close controls live on it, and a tutorial step that vanishes could leave the player with nothing to press. Targets off-screen in front of the camera are already clamped to the canvas, so holding the edge is consistent. If the mirrored point is exactly the centre there is no direction to stretch; I choose the bottom edge there, which also avoids a division by zero.

Unifying the mapping forces a choice of GUI camera. The overload looks it up by the layer named GUI, while Update uses the layer of myRoot. I keep the Update version, since that is what decides the settled position today. It needs myRoot before the mapping runs, so the root lookup becomes its own step, run ahead of both the mapping and the placement. It keeps the same error text, and Update no longer dereferences a missing root.

The comments have to follow. The one on myRoot says Update relies on ShowBubble having gone through SetPosition, which stops being the rule. The file summary should mention the edge and the dead band. The margin is a serialized field beside the other pixel gaps, so it can be tuned in the inspector, and existing prefabs should pick up its default of 30.

Tests should pin the first placement equal to what the following update gives for a still target, and a fixed bubble staying put after a followed one. They should walk a target through x -40, -3, 3, 29, 30 and check that the side changes only at the last. Finally, a target behind the camera should land on the correct edge, and plain SetPosition calls at 3 and -3 should still switch sides immediately.

@@ -3,7 +3,10 @@
  * position, or follows a world object every frame. ShowBubble sets the text, positions the bubble,
  * hides the close controls for 1.5 seconds and plays the pop-up tweens. Positioning clamps the
  * point to the canvas, picks the pointer corner from the screen quadrant, and offsets the label
- * away from the pointer. CloseBubble plays the pop-down tweens, and CallBack_PopDn hides the
+ * away from the pointer. While following, a target behind the game camera is held at the canvas
+ * edge on its own side, and the pointer corner is kept until the target is clearly past the center
+ * line. Showing a bubble at a fixed position ends any following.
+ * CloseBubble plays the pop-down tweens, and CallBack_PopDn hides the
  * bubble, stops following and runs the stored callback.
  */
 using UnityEngine;
@@ -25,8 +28,8 @@
 	private UISprite img_Focus;
 
 	/// <summary>
-	/// Found on first use in SetPosition. Update reads it while following a target, and ShowBubble
-	/// has always called SetPosition by then.
+	/// Found on first use by FindRoot, which runs before every placement and before a target is
+	/// mapped to the canvas.
 	/// </summary>
 	private UIRoot myRoot = null;
 	private EventDelegate.Callback callback_EndTextBubble;
@@ -37,6 +40,13 @@
 	[SerializeField]
 	private int Focus_BotPixelGap = 10;
 
+	/// <summary>
+	/// Distance in canvas units a followed target must reach beyond the center line before the
+	/// pointer changes side. Zero changes side as soon as the line is crossed.
+	/// </summary>
+	[SerializeField]
+	private int Focus_SwitchGap = 30;
+
 	[SerializeField]
 	private UITweener[] tw_PopUp;
 	[SerializeField]
@@ -46,6 +56,12 @@
 	/// While set, Update repositions the bubble onto this object each frame.
 	/// </summary>
 	private GameObject target = null;
+	/// <summary>
+	/// Side of the canvas center used by the last placement. Only following reads it back, to keep
+	/// the pointer steady near the center.
+	/// </summary>
+	private bool isLeftSide = false;
+	private bool isTopSide = false;
 	/// <summary>
 	/// Seconds left before the close controls appear. Zero or less means no countdown.
 	/// </summary>
@@ -60,19 +76,8 @@
 	{
 		if( target != null)
 		{
-			// Maps the target from world space to a viewport point through the game camera, then
-			// to GUI world space through the GUI camera, then into UIRoot local space. Z is zeroed
-			// so depth does not shift the result.
-			Camera gamecam = GameController.GetInstance().gameStageMgr.mainCamera.GetCamera(); 
-			Camera guicam = NGUITools.FindCameraForLayer(myRoot.gameObject.layer);
-
-			Vector3 temp_pos = target.transform.position;
-			temp_pos = gamecam.WorldToViewportPoint( temp_pos );
-			temp_pos = guicam.ViewportToWorldPoint( temp_pos );
-			temp_pos.z = 0.0f;
-			temp_pos = myRoot.transform.InverseTransformPoint(temp_pos);
-			
-			SetPosition(temp_pos);
+			// The bubble is already placed, so the pointer may keep its side near the center.
+			FollowTarget(true);
 		}
 
 		if( CloseDelay > 0.0f )
@@ -89,12 +94,28 @@
 	}
 
 	public void ShowBubble(string _txt_Contain, Vector3 _screenPos, EventDelegate.Callback _callBack = null){
+		// Without a target, any following left over from an earlier bubble ends here.
+		OpenBubble(_txt_Contain, null, _screenPos, _callBack);
+	}
+
+	/// <summary>
+	/// Common part of both ShowBubble versions. With a target the bubble follows it and _screenPos
+	/// is ignored. With a null target the bubble stays at _screenPos.
+	/// </summary>
+	private void OpenBubble(string _txt_Contain, GameObject _goTarget, Vector3 _screenPos, EventDelegate.Callback _callBack){
+		target = _goTarget;
 		callback_EndTextBubble = _callBack;
 		label_Contain.text = _txt_Contain;
 		// Refreshes the anchored background for the new text now, rather than at its next anchor
 		// update.
 		img_Back.UpdateAnchors(); // 백 버퍼 업데이트
-		SetPosition(_screenPos);
+		if(target != null){
+			// The remembered side belongs to the previous bubble, so it is not kept here.
+			FollowTarget(false);
+		}
+		else{
+			SetPosition(_screenPos);
+		}
 
 		// CloseBubble ignores calls until Update shows CloseBtn after this delay.
 		CloseDelay = 1.5f;
@@ -108,27 +129,86 @@
 		// A null target returns early and leaves the current bubble unchanged.
 		if(_goTarget == null) return;
 
-		target = _goTarget;
-		
-		Camera gamecam = GameController.GetInstance().gameStageMgr.mainCamera.GetCamera(); 
-		Camera guicam = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("GUI"));
+		OpenBubble(_txt_Contain, _goTarget, Vector3.zero, _callBack);
+	}
+
+	/// <summary>
+	/// Places the bubble onto the current target. _keepSide lets the pointer stay on its last side
+	/// while the target is near the center.
+	/// </summary>
+	private void FollowTarget(bool _keepSide){
+		if(!FindRoot()) return;
+
+		PlaceBubble(GetTargetPosition(), _keepSide);
+	}
+
+	/// <summary>
+	/// Maps the target from world space to a viewport point through the game camera, then to GUI
+	/// world space through the GUI camera, then into UIRoot local space. Needs myRoot and target.
+	/// </summary>
+	private Vector3 GetTargetPosition(){
+		Camera gamecam = GameController.GetInstance().gameStageMgr.mainCamera.GetCamera();
+		Camera guicam = NGUITools.FindCameraForLayer(myRoot.gameObject.layer);
 
 		Vector3 temp_pos = target.transform.position;
 		temp_pos = gamecam.WorldToViewportPoint( temp_pos );
+
+		// Only a perspective camera mirrors points that lie behind it.
+		if( temp_pos.z < 0.0f && !gamecam.orthographic ) {
+			temp_pos = PushToViewportEdge(temp_pos);
+		}
+
 		temp_pos = guicam.ViewportToWorldPoint( temp_pos );
-
-		ShowBubble(_txt_Contain, temp_pos, _callBack);
+		// Z is zeroed so depth does not shift the result.
+		temp_pos.z = 0.0f;
+		return myRoot.transform.InverseTransformPoint(temp_pos);
+	}
+
+	/// <summary>
+	/// Undoes the mirroring of a viewport point behind the camera and moves it out to the viewport
+	/// border. A point at (0.8, 0.5) becomes (0, 0.5).
+	/// </summary>
+	private Vector3 PushToViewportEdge(Vector3 _viewPos){
+		float temp_dirX = 0.5f - _viewPos.x;
+		float temp_dirY = 0.5f - _viewPos.y;
+		float temp_max = Mathf.Max(Mathf.Abs(temp_dirX), Mathf.Abs(temp_dirY));
+
+		// Straight behind the camera there is no direction to use, so the bottom edge is taken.
+		if(temp_max < 0.0001f) {
+			temp_dirX = 0.0f;
+			temp_dirY = -1.0f;
+			temp_max = 1.0f;
+		}
+
+		float temp_scale = 0.5f / temp_max;
+		return new Vector3(0.5f + temp_dirX * temp_scale, 0.5f + temp_dirY * temp_scale, Mathf.Abs(_viewPos.z));
 	}
 
 	public void SetPosition(Vector3 _screenPos){
+		if(!FindRoot()) return;
+
+		PlaceBubble(_screenPos, false);
+	}
+
+	/// <summary>
+	/// Returns false, after logging an error, when the bubble is not under a UIRoot.
+	/// </summary>
+	private bool FindRoot(){
 		if(myRoot == null){
 			myRoot = GetComponentInParent<UIRoot>();
 
 			if(myRoot == null){
 				Debug.LogError("UI_Tutorial_TextBubble->ShowBubble() : NotFound UIRoot");
-				return;
+				return false;
 			}
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the body, pointer and label for a point in UIRoot local space. Needs myRoot.
+	/// </summary>
+	private void PlaceBubble(Vector3 _screenPos, bool _keepSide){
 
 		// Canvas width is manualWidth, and height follows the screen aspect. With 1280 and a
 		// 1920x1080 screen the height is 720, so x is clamped to ±640 and y to ±360.
@@ -151,6 +231,15 @@
 		// A point exactly at x 0 counts as right, and y 0 counts as bottom.
 		bool isLeft = (_screenPos.x < 0) ? true : false;
 		bool isTop = (_screenPos.y > 0) ? true : false;
+
+		// Near the center line the last side is kept, so a target wobbling around it does not make
+		// the pointer and label flip every frame. With a gap of 30, x 29 keeps and x 30 switches.
+		if(_keepSide) {
+			if(Mathf.Abs(_screenPos.x) < Focus_SwitchGap) isLeft = isLeftSide;
+			if(Mathf.Abs(_screenPos.y) < Focus_SwitchGap) isTop = isTopSide;
+		}
+		isLeftSide = isLeft;
+		isTopSide = isTop;
 
 		if(isLeft && isTop) {
 			SetFocusDir( UIWidget.Pivot.TopLeft );
@@ -174,12 +263,10 @@
 		}
 		
 		// Limits the offset to half the label width. A body at x -500 with a 400-wide label gives
-		// 500, clamped to 200.
-		if(isLeft) {
-			if(temp_pos.x > label_Contain.localSize.x*0.5f) temp_pos.x = label_Contain.localSize.x*0.5f;
-		} else {
-			if(temp_pos.x < -label_Contain.localSize.x*0.5f) temp_pos.x = -label_Contain.localSize.x*0.5f;
-		}
+		// 500, clamped to 200. Both bounds apply on either side, because a kept side can differ
+		// from the sign of x.
+		float temp_halfWidth = label_Contain.localSize.x * 0.5f;
+		temp_pos.x = Mathf.Clamp(temp_pos.x, -temp_halfWidth, temp_halfWidth);
 
 		label_Contain.transform.localPosition = temp_pos;
 	}
